The car registration tests seed their data behind a static flag and keep the register stand-in and its temporary file in static fields. Nothing ever stops that server or deletes the file once the class has run, so both outlive the test run. The third test also rebuilds the server by hand, repeating the port and file. The setup should have a clear lifetime: made once, shared by all tests of the class, and cleaned up afterwards. While at it, the cases should check a few behaviours the seeded data already covers but nothing asserts yet.

Today the test class constructor does two jobs. It calls `Db.Start()` for every test, and then, guarded by a static `seeded` flag, writes the register file with `Path.GetTempFileName()`, starts `VehicleRegister.Server` on port 14380 and inserts the cars and registrations. The flag, the file path and the server all live in static fields. The summary above them says plainly that this is so the setup runs once per class while the constructor runs per test.

The weakness is what happens afterwards, or rather what does not. No code disposes `register` when the last test is done, and no code deletes the file in `vehicles`. The only place the server is touched again is the third test. It disposes it and, in a `finally`, builds a fresh one with the same literal port and the static path. So the knowledge of how to start the stand-in lives in two places, and teardown lives nowhere.

xUnit already has the shape this needs: a class fixture. The framework makes it once before the first test of a class that declares `IClassFixture<T>` and disposes it after the last one. That is exactly the lifetime the static flag imitates. With a fixture, the lifetime becomes explicit and the missing cleanup has an obvious home in `Dispose`.

I considered keeping the statics and adding cleanup some other way, for example a finalizer or a process exit hook. Both are worse. Neither ties the cleanup to the end of this class's tests, and the flag would still hide the intent. A fixture also lets the third test stop and start the stand-in through the same code the fixture's constructor uses, instead of repeating `new VehicleRegister.Server(14380, vehicles)`.

The fixture, `CarRegistrationFixture`, takes over the seeding body. Its constructor calls `Db.Start()`, writes the same two register lines into `Vehicles`, starts the stand-in through `StartRegister()`, and runs the same `Car(...)` calls and the same `cs.carRegistrations` insert. Those lines keep their text and indentation, because a top-level class in the namespace indents its constructor body exactly as the test class did. The `Car` helper moves into the fixture by sitting between the fixture's constructor and its new members. It stays private and static, and its summary stays true.

`StartRegister()` builds the server over `Vehicles` on 14380 and starts it. `StopRegister()` disposes the current server and sets `Register` to null. `Dispose()` stops the stand-in and deletes the file. I set the property to null after disposing so that teardown never disposes the same server twice. Otherwise a test that stops the stand-in and then fails to start a new one would leave teardown holding a server that is already closed. I don't know whether `VehicleRegister.Server` tolerates a second dispose, so I avoid relying on it. `Register` stays readable so a test could inspect it, but only the fixture assigns it.

The test class now declares `IClassFixture<CarRegistrationFixture>` and takes the fixture in its constructor. It still calls `Db.Start()` first, as before, so whatever that does per test is unchanged. `Db.Start()` is probably idempotent, since the current code already calls it at the start of every test and the seed survives. So calling it once more from the fixture should be harmless. The class summary that names the stand-in stays word for word. The old summary about static fields goes, because it would now be false, and the comment saying the third test starts a new server on the same port and file is replaced by the summaries on `StartRegister` and `StopRegister`.

The third test keeps its meaning. It calls `fixture.StopRegister()` where it called `register.Dispose()`, and `fixture.StartRegister()` in the `finally`. I also make it say what its name promises. Today it only checks that the lookup result has no car and that a row for zz11173 exists. The name says the plate is stored without a car, so I add an assertion that the stored row's `Car` is null as well. That tightens the test without loosening anything.

In the first test, the approval-number match checks `Brand` but not `Series`, while the description match checks `Series`. I add `Assert.Equal("Alpha", byApproval.Series)`. The seed for 71160 uses series Alpha, and the `Car` helper also copies the series into `Model`.

The row count check near the end only covers an invalid plate. A plate that is already stored deserves the same guarantee, because a lookup that appended a second row per call would grow the table on every repeat. So, right after the count is taken, the test looks up CD11161 again and expects car 71161. The same comparison after the invalid lookup then covers both cases. Suppose the table holds n rows when the count is taken. Under the present lines, only `TOOLONGPLATE` runs before the comparison, and n must equal n. Under the new lines, `CD11161` and then `TOOLONGPLATE` run, and the count must still be n. The comment above it is rewritten to name both cases, so it does not go stale.

Job12 has two gaps that the seeded data already answers. Only the year 2000, after the 1970 to 1975 range, is tried. So nothing shows that an explicit year inside the range still warns. With the new lines, `ShouldWarn(cars.ByCarId(71170), 1972)` is expected to be true: Gamma's 1,4 edition has 5 x 112 and 4 x 100, and 1972 lies within both cars' years. Under the present lines that call is never made.

The second gap is Delta. The test checks 71172 but not 71173, which is the car carrying the "0 x 0" pattern. If blank patterns are really ignored, Delta has one counted pattern, 5 x 112, and asking about 71173 must also give false. I assert that. I also assert that 71171 with 2000 gives false, mirroring the existing 71170 case for the other Gamma car.

One edge case is ordering. xUnit runs the tests of one class sequentially and shares the fixture between them, so the third test's stop and start cannot race another test of this class. That was already the assumption behind the statics. Another is a failure inside the fixture constructor. xUnit then reports every test of the class as failed and never calls `Dispose`, which is no worse than today's static-flag path. The temporary file name is still chosen by `Path.GetTempFileName()`, so the stand-in's stored format and port stay the same, and nothing outside this file needs to change.

@@ -10,27 +10,25 @@
 
 namespace CustomerShop.Domain.Tests
 {
-    /// <summary>Jobs 11 and 12 on cars and registrations the tests store; the register web sites are the stand-in on 127.0.0.1:14380.</summary>
-    public class CarRegistrationTests
+    /// <summary>
+    /// Made once by xUnit for all tests of <see cref="CarRegistrationTests"/> and disposed after
+    /// the last of them. It writes the register file, starts the stand-in and inserts the cars and
+    /// registrations; on dispose it stops the stand-in and deletes the file.
+    /// </summary>
+    public sealed class CarRegistrationFixture : IDisposable
     {
-        /// <summary>
-        /// Static, so the file, the server and the inserts are made once for all tests of the
-        /// class, while the constructor runs for each test.
-        /// </summary>
-        static bool seeded;
-        static string vehicles;
-        static VehicleRegister.Server register;
-
-        public CarRegistrationTests()
+        /// <summary>The temporary file the stand-in reads the register from.</summary>
+        public string Vehicles { get; }
+
+        /// <summary>The running stand-in, or null while a test has it stopped.</summary>
+        public VehicleRegister.Server Register { get; private set; }
+
+        public CarRegistrationFixture()
         {
             Db.Start();
-            if (seeded) return;
-            seeded = true;
-            vehicles = Path.GetTempFileName();
-            File.WriteAllLines(vehicles, new[] { "RG11170; 2012; 01-02-2010; Regcar, Alpha, 1,6 5d; e013-5; e1*2001/116*0123*05; 77", "RG11171;;;;;;; RG11170" });
-            // The third test starts a new server on this same port and file.
-            register = new VehicleRegister.Server(14380, vehicles);
-            register.Start();
+            Vehicles = Path.GetTempFileName();
+            File.WriteAllLines(Vehicles, new[] { "RG11170; 2012; 01-02-2010; Regcar, Alpha, 1,6 5d; e013-5; e1*2001/116*0123*05; 77", "RG11171;;;;;;; RG11170" });
+            StartRegister();
             // Matched by type approval number.
             Car(71160, "Regcar", "Alpha", "1,6 5d", "A", "5 x 112", 1980, 1985, "77kw", "e13", 5);
             // Betacar Beta: the 2,0 TDI editions share one edition group with two bolt patterns.
@@ -67,6 +65,39 @@
                 new { id, brand, series, edition, group, pcd, yearBegin, yearEnd, engine, approval, sub });
         }
 
+        /// <summary>Starts a new stand-in on port 14380 over the same file.</summary>
+        public void StartRegister()
+        {
+            Register = new VehicleRegister.Server(14380, Vehicles);
+            Register.Start();
+        }
+
+        /// <summary>Closes the listener, which takes both register sites down.</summary>
+        public void StopRegister()
+        {
+            Register?.Dispose();
+            Register = null;
+        }
+
+        public void Dispose()
+        {
+            StopRegister();
+            File.Delete(Vehicles);
+        }
+    }
+
+    /// <summary>Jobs 11 and 12 on cars and registrations the tests store; the register web sites are the stand-in on 127.0.0.1:14380.</summary>
+    public class CarRegistrationTests : IClassFixture<CarRegistrationFixture>
+    {
+        readonly CarRegistrationFixture fixture;
+
+        /// <summary>Runs for each test; the seeding is done once by the fixture.</summary>
+        public CarRegistrationTests(CarRegistrationFixture fixture)
+        {
+            Db.Start();
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void Job11_lookup_matches_stored_registrations_and_stores_the_result()
         {
@@ -76,6 +107,7 @@
             var byApproval = service.Lookup("AB11160");
             Assert.Equal(71160, byApproval.Car);
             Assert.Equal("Regcar", byApproval.Brand);
+            Assert.Equal("Alpha", byApproval.Series);
             // This match by approval number reads Quality -1, not the 0 stored with the row.
             Assert.Equal(-1, byApproval.Quality);
             Assert.False(byApproval.HasPCDVariance);
@@ -95,9 +127,10 @@
             Assert.Null(service.Lookup("EF11163").Car);
             Assert.Null(service.Lookup("EF11164").Car);
 
-            // An invalid plate must add no row, so the count is taken before the lookup and
-            // compared after it.
+            // Neither a plate looked up again nor an invalid plate may add a row, so the count is
+            // taken before both lookups and compared after them.
             var count = new CarRegistrationRepository().All().Count();
+            Assert.Equal(71161, service.Lookup("CD11161").Car);
             var invalid = service.Lookup("TOOLONGPLATE");
             Assert.Equal(new[] { "Invalid registration number" }, invalid.Errors);
             Assert.Null(invalid.Car);
@@ -142,16 +175,17 @@
 
             // Closing the listener takes both sites down. The lookup must still store the plate,
             // without a car.
-            register.Dispose();
+            fixture.StopRegister();
             try
             {
                 Assert.Null(service.Lookup("ZZ11173").Car);
-                Assert.NotNull(new CarRegistrationRepository()["zz11173"]);
+                var stored = new CarRegistrationRepository()["zz11173"];
+                Assert.NotNull(stored);
+                Assert.Null(stored.Car);
             }
             finally
             {
-                register = new VehicleRegister.Server(14380, vehicles);
-                register.Start();
+                fixture.StartRegister();
             }
         }
 
@@ -165,10 +199,14 @@
             Assert.True(warnings.ShouldWarn(cars.ByCarId(71170)));
             // Built in 2000, after either edition: no warning.
             Assert.False(warnings.ShouldWarn(cars.ByCarId(71170), 2000));
+            // Built in 1972, within both editions' years: the warning stands.
+            Assert.True(warnings.ShouldWarn(cars.ByCarId(71170), 1972));
             Assert.True(warnings.ShouldWarn(cars.ByCarId(71171)));
+            Assert.False(warnings.ShouldWarn(cars.ByCarId(71171), 2000));
             // Delta's only other pattern is 0 x 0, which is expected not to count as a second
-            // pattern.
+            // pattern, so neither the 5 x 112 car nor the 0 x 0 car itself warns.
             Assert.False(warnings.ShouldWarn(cars.ByCarId(71172)));
+            Assert.False(warnings.ShouldWarn(cars.ByCarId(71173)));
         }
     }
 }
